Coming back to the address search screen, from the results list or from the QR scanner, throws away part of the search. The state and address type spinners jump back to their "All" entries. The assignment type spinner shows its first entry again, while the filter it last held stays in memory. The city, zip code and address source are kept. Users expect the screen to look as they left it, so they can refine a search. Keep every spinner on the entry that was chosen, by its ID, while the lists are reloaded. Clear should also reset the assignment type.

The state, address type and assignment type lists are fetched again in OnResume every time the screen comes to the front. That includes the return from ActivityAddressList and the return from the external scanner. The comment there says so outright: the lists are reloaded and the state and address type selections go back to their "All" entries. Each populate method builds a fresh DropDownItem array, wraps it in a new ListAdapterDropDownItems and assigns it to the spinner. A newly assigned adapter puts the spinner back on position 0.

The three lists are not reset in the same way. populateValidAddressTypes and populateValidStates each end up setting their selected field to the -100 entry, which is consistent with what the spinner shows. populateValidAssignmentTypes never touches selectedAssignmentType. After a reload the spinner shows "All Assignment Types", but the field still holds the DropDownItem picked before. Probably the selection event fires again for position 0 once the new adapter lays out, which would hide this, but the code does not guarantee it. The address source spinner is built once in OnCreate and never rebuilt, so it keeps its selection. The city and zip code text boxes keep theirs too. The result is a search form where two or three of the six filters silently revert after every round trip to the results.

Take an example. A user picks a state whose server ID is 12, sitting at spinner position 5, and types "Reno" as the city. They search, look at the results and press back. The states reply arrives and populateValidStates sets selectedState to the -100 item. The spinner shows "All States" and "Reno" is still in the box. If they only change the zip code and search again, the request carries City and ZipCode but no State. That is a wider search than the one they were refining.

I want each reload to put the spinner back on the entry that was chosen before. Positions cannot be trusted for this, because the server may return the list in a different order or with items added or removed. References cannot be used either, since every load creates new DropDownItem objects. The ID is the only stable key; it is also what btnSearch_Clicked copies into the request. So I need a small lookup that takes the new array and the previously selected item and returns the index whose ID matches. It returns 0, the -100 "All" entry, when the previous item is null (the first load) or its ID is no longer in the list. I write it once and use it in all three populate methods.

In each populate method the order matters. The old selected value has to be read before anything overwrites it. That is why the line that set selectedAddressType or selectedState to the "All" item before the loop goes away. After the array is built, I look up the position and set the selected field to the item at that position in the new array. Then I assign the adapter and call SetSelection with that position. I compute the position before assigning the adapter, so that a selection event raised by the adapter change cannot overwrite the field first. Calling SetSelection before the spinner lays out sets its pending position, so the selection event that follows carries the restored position rather than 0.

For assignment types the same steps mean populateValidAssignmentTypes now sets selectedAssignmentType itself. Its doc comment currently says it does not, and that the spinner's handler sets it, so I rewrite that comment. The comment in populateValidAddressTypes about positions from a previous load not being kept also needs rewording. Positions are still not kept, but the entry is found again by ID, and I say so there.

Since the filters now survive reloads, btnClear matters more. Today it resets the city, zip code, state, address type and address source, but not the assignment type. Once assignment type is remembered, Clear would leave it behind. So btnClear also moves spinnerAssignmentType to 0 and sets selectedAssignmentType from ValidAssignmentTypeItemsListAdapter at position 0. That relies on the assignment types having loaded, just as the existing lines rely on the state and address type adapters. I extend its comment to name that adapter as well. This is a change users will notice, and the task asks for it.

Some comments elsewhere go stale. The OnResume comment promised a reset to "All"; I rewrite it to say the lists are reloaded and each spinner returns to the entry chosen before, found by ID. The field doc on the selected* fields gets a sentence saying a reload keeps the entry with the same ID.

Several edge cases need thought. On the very first resume after OnCreate, selectedState and selectedAddressType are null and selectedAssignmentType is null. The lookup returns 0, so behaviour on first entry is exactly what it is today. If the server drops the previously chosen state, the spinner falls back to "All States" with the field at -100, and the search is simply unfiltered on state. That matches what a reload does today. If a reply comes back with status 1 or 3, or throws, the populate method is never called, so neither the field nor the spinner changes. The busy-dialog flags and the dismissal logic are untouched, because the populate methods are still called at the same points in the handlers.

The address source spinner keeps doing what it does. It is not rebuilt on resume, so it already remembers its selection. populateAddressSourceDropDown only runs from OnCreate, so its else branch calling SetSelection with an ID is not reached. I leave it alone because it is not part of this task.

Nothing a caller relies on changes shape. ActivityMainMenu still starts the screen with a plain intent. The request built in btnSearch_Clicked still only gets properties whose selected ID is not -100. The QR path still replaces the request with one carrying only AssignmentIdentity. The invalid-character check is untouched, so a search with "Spring#" still stays on this screen. The web service calls and the request format are unchanged.

A test should cover a few things. It should load the states, select the item with some ID, run a second load with the same items in a different order, and check that selectedState has that ID and the spinner position points at it. A second load whose list lacks the ID should leave selectedState at -100 and position 0. The same holds for address and assignment types. Finally, after choosing an assignment type, clicking Clear should leave selectedAssignmentType at -100, so the next search sends no AssignmentType.

@@ -42,7 +42,9 @@
         ListAdapterDropDownItems ValidAssignmentTypeItemsListAdapter;
         /// <summary>
         /// Each selected* field holds the dropdown entry currently chosen in its spinner; an entry
-        /// with ID -100 means "no filter" when btnSearch_Clicked builds the request.
+        /// with ID -100 means "no filter" when btnSearch_Clicked builds the request. When a list
+        /// is reloaded, the entry with the same ID is selected again if the server still returns
+        /// it.
         /// </summary>
         DropDownItem selectedState = null;
         DropDownItem selectedAddressType = null;
@@ -136,8 +138,8 @@
         {
             base.OnResume();
             // Runs on every resume, including a return from ActivityAddressList, so the three
-            // lists are reloaded and the state and address type selections go back to their "All"
-            // entries.
+            // lists are reloaded; each spinner is put back on the entry chosen before, matched by
+            // ID, or on its "All" entry if that ID is no longer returned.
             isBusy.SetMessage("Loading..");
             isBusy.Show();
             ZentaLorWebService.GetValidAddressTypesAsync(SharedLibrary.strUserToken);
@@ -147,8 +149,8 @@
 
 		/// <summary>
 		/// Sets the selected* fields directly as well as moving the spinners, so the filters are
-		/// reset without waiting for the selection events; it needs the state and address type
-		/// adapters built by the load handlers.
+		/// reset without waiting for the selection events; it needs the state, address type and
+		/// assignment type adapters built by the load handlers.
 		/// </summary>
 		void btnClear_Clicked(object sender, EventArgs e) 
 		{
@@ -158,6 +160,8 @@
 			selectedState = stateListAdapter.GetItemAtPosition(0);
 			spinnerAddressType.SetSelection (0);
 			selectedAddressType = addressTypeListAdapter.GetItemAtPosition(0);
+			spinnerAssignmentType.SetSelection (0);
+			selectedAssignmentType = ValidAssignmentTypeItemsListAdapter.GetItemAtPosition(0);
 			spinnerAddressSource.SetSelection(0);
 			selectedAddressSource = addressSourceListAdapter.GetItemAtPosition(0);
 		}
@@ -338,7 +342,6 @@
             toAdd.ID = -100;
             toAdd.Name = "All Address Types";
             validAddressTypes[0] = toAdd;
-            selectedAddressType = toAdd; // Set default selected address type to All Address Types
             foreach (RepoMobileWS.ValidAddressTypeItem validAddressType in pValidAddressTypes)
             {
                 DropDownItem addressType = new DropDownItem();
@@ -347,10 +350,34 @@
                 validAddressTypes[intIndex] =  addressType;
                 intIndex++;
             }
-            // A new adapter replaces any earlier one, so positions from a previous load are not
-            // kept.
+            // A new adapter replaces any earlier one, so the entry chosen before the reload is
+            // looked up again by ID; if it is gone, All Address Types is selected.
+            int intSelectedPosition = findPositionByID(validAddressTypes, selectedAddressType);
+            selectedAddressType = validAddressTypes[intSelectedPosition];
             addressTypeListAdapter = new ListAdapterDropDownItems(this, validAddressTypes);
             spinnerAddressType.Adapter = this.addressTypeListAdapter;
+            spinnerAddressType.SetSelection(intSelectedPosition);
+        }
+
+        /// <summary>
+        /// Returns the position in pItems whose ID matches pPrevious, so a reloaded spinner can be
+        /// put back on the entry chosen before. A null pPrevious, or an ID that is no longer in
+        /// the list, gives 0, the -100 "All" entry.
+        /// </summary>
+        private int findPositionByID(DropDownItem[] pItems, DropDownItem pPrevious)
+        {
+            if (pPrevious == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < pItems.Length; i++)
+            {
+                if (pItems[i].ID == pPrevious.ID)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -411,7 +438,6 @@
             toAdd.ID = -100;
             toAdd.Name = "All States";
             validStates[0] = toAdd;
-            selectedState = toAdd; // Set default state to All States
             foreach (RepoMobileWS.ValidStateItem validState in pValidStateItems)
             {
                 DropDownItem state = new DropDownItem();
@@ -420,8 +446,12 @@
                 validStates[intIndex] = state;
                 intIndex++;
             }
+            // Keep the state chosen before the reload, or fall back to All States.
+            int intSelectedPosition = findPositionByID(validStates, selectedState);
+            selectedState = validStates[intSelectedPosition];
             stateListAdapter = new ListAdapterDropDownItems(this, validStates);
             spinnerState.Adapter = this.stateListAdapter;
+            spinnerState.SetSelection(intSelectedPosition);
         }
 
         private void spinnerState_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -478,8 +508,9 @@
 
         /// <summary>
         /// Same layout as the other lists: the -100 "All Assignment Types" entry at index 0, then
-        /// the server items. Unlike the other two, it does not set the selected field;
-        /// selectedAssignmentType is set by the spinner's selection handler.
+        /// the server items. Like the other two, it keeps the assignment type chosen before the
+        /// reload, matched by ID, and sets selectedAssignmentType to it, or to the -100 entry if
+        /// that ID is no longer returned.
         /// </summary>
         private void populateValidAssignmentTypes(RepoMobileWS.AssignmentTypeItem[] pValidAssignmentTypes)
         {
@@ -497,8 +528,11 @@
                 validAssignmentTypeItems[intIndex] = assignmentTypeItem;
                 intIndex++;
             }
+            int intSelectedPosition = findPositionByID(validAssignmentTypeItems, selectedAssignmentType);
+            selectedAssignmentType = validAssignmentTypeItems[intSelectedPosition];
             ValidAssignmentTypeItemsListAdapter = new ListAdapterDropDownItems(this, validAssignmentTypeItems);
             spinnerAssignmentType.Adapter = this.ValidAssignmentTypeItemsListAdapter;
+            spinnerAssignmentType.SetSelection(intSelectedPosition);
         }
 
         private void spinnerAssignmentType_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
